The Star Gazer boss misbehaves when the player is not there. If the boss is set up before the player object exists, Start throws. The state loop then never starts, so the boss stays on its first attack pattern for the whole fight. If the player later appears, Update fails on the missing reference. Attacks already under way also keep firing after the player is destroyed or the game is lost, which fills the screen with shots for a fight that is over. The boss should cope with the player being absent. It should stop attacking the moment the player is gone or the game is lost, and be able to attack again if the fight resumes.

Right now Start calls GameObject.Find("Player").transform in one expression. When there is no object named "Player" in the scene at that moment, Find returns null and reading transform throws a NullReferenceException. That line comes before StartCoroutine(switchBossState()), so the exception has a second effect. boss_state has already been set to 0, but the loop that cycles it never begins. The boss stays in state 0 for good, firing only the eye fans. It never reaches the pause states, the aimed streams or state 2, whatever its life drops to.

Update makes this worse later on. Its guard returns early while GameObject.Find("Player") finds nothing, which is reasonable. Once a player does appear, the guard passes, but the cached player field is still null from the failed lookup. As soon as the boss reaches viewport x 0.58, player.GetComponent<PlayerController>() throws every frame. So a boss built ahead of the player works neither before nor after the player shows up.

The second weakness is in the three attack coroutines. Update refuses to start new attacks when game_state is "Defeated" or the player is missing. An attack that has already started, though, runs its whole loop regardless. shoot1 and shoot2 spawn a shot on every even frame of 50, and shoot3 fires a volley of three every 30 frames up to frame 240. None of them looks at the game state while it runs. When the player dies mid-attack, the remaining shots still appear. The aimed shots are probably meant to track the player, so spawning them with no player is at best pointless and at worst trouble for whatever they do on their first frame.

Two examples make this concrete. Say the player is destroyed while shoot1 is at i = 20. Under the present lines the stream goes on to spawn at i = 20, 22, up to 48, which is 15 more shots with speeds from 4 up to 6.8. It then waits shoot_delay_1 seconds, one second in the scene setup, before can_shoot_1 becomes true. Say instead the player dies while shoot3 is at frame 100. The volleys at 120, 150, 180, 210 and 240 still fire, five volleys of three, so 15 eye shots after the fight is lost. Under the new lines both coroutines notice at their next iteration, spawn nothing more, and end.

For Start, I look the player up into a local GameObject and assign player only when it was found. Otherwise I set player to null explicitly, so an inspector value cannot stand in for a live lookup. StartCoroutine(switchBossState()) then always runs, and the state cycle starts whether or not the player exists yet. I keep the lookup by name, because that is how the file already finds the player in both places.

In Update I reuse the same Find call instead of calling it twice. I keep the existing early return for "Defeated" or a missing player. After that check, I refresh the cached player whenever it no longer points at a live object. Unity's overloaded boolean test on Object treats a destroyed transform as false, and the file already relies on that with !GameObject.Find. This one test covers both cases: a player that was missing at Start, and a player object that was destroyed and later replaced. Everything after it, including the switchMusic call and the boss_fight flag, behaves as before whenever the player was present from the start and never replaced.

For the coroutines, I want one shared test rather than three copies of the condition. So I add a small private method that returns true when game_state is "Defeated" or the cached player is gone. It is the same condition Update uses to refuse new attacks, read against the cached transform. Each shooting loop checks it at the top of every iteration, before the spawn test. That way an attack stops within a frame of the player vanishing, whether or not that frame was due to fire. I considered checking only on spawning frames, but that saves nothing and leaves a gap of one frame in the streams and up to 29 in the fans.

When an attack is cut short, the coroutine sets its own can_shoot flag back to true and exits with yield break, skipping the trailing WaitForSeconds. Leaving the flag false would lock that attack out. Holding the delay would make a resumed fight open with a pause that belongs to an attack that never finished. Update still refuses to start anything while the player is missing or the game is defeated, so freeing the flag early cannot restart an attack too soon. GazeController stops these coroutines when the boss dies and sets state 3. That path does not depend on the flags afterwards, so this change does not disturb it.

I am deliberately not making the attacks stop when boss_state turns to 3 in the middle of a volley. The switch into the pause is a tuning matter: a fan that spills into the breather may be intended. It is not an invalid situation the code fails on, and changing it would alter the fight's rhythm for a normal player. The new check is limited to the player being gone or the game being lost.

The comments need to follow the behaviour. The header gains a sentence saying that an attack under way ends early, without its delay, once the player is gone or the game is lost. The shoot1 comment says the wait of shoot_delay_1 seconds comes after the stream ends, which is no longer true of an interrupted stream. The shoot3 comment promises nine volleys, which now holds only when the attack runs to the end. I reword both. The offset arithmetic in shoot3 and the speed ramp in shoot1 and shoot2 stay as they are, and the public fields other code sets keep their names and types.

A test should build the scene without a Player, check that Start does not throw, and check that boss_state cycles through 0, 3, 1 and 3 over the 16-second loop. It should then add a Player, move the boss inside x 0.58, and confirm that attacks start without errors. A second test should destroy the Player at a known frame of shoot1 and shoot3 and count the shots spawned afterwards, expecting none. It should also check that can_shoot_1 and can_shoot_3 are true straight away rather than after shoot_delay seconds. A third test should set game_state to "Defeated" mid-stream and expect the same result.

@@ -3,7 +3,8 @@
  * Update starts each attack whenever its can_shoot flag is free and the boss has reached viewport
  * x 0.58. State 0 allows the eye fans, state 1 allows the two aimed streams, state 2 allows all
  * three, and state 3 allows none. GazeController sets state 3 and stops these coroutines when the
- * boss dies.
+ * boss dies. An attack already under way ends early, without its delay, once the player is gone
+ * or the game is lost, so no shots appear after the fight is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +35,26 @@
         can_shoot_3 = true;
         spawner_count = 0;
         boss_state = 0;
-        player = GameObject.Find("Player").transform;
+        // The boss can be set up before the player exists. Looking the player up here must not
+        // throw, or the state loop below would never start and the boss would stay in state 0.
+        GameObject player_object = GameObject.Find("Player");
+        if (player_object)
+            player = player_object.transform;
+        else
+            player = null;
         StartCoroutine(switchBossState());
 	}
 	
 	// Update is called once per frame
 	void Update () {
-        if (GameManager.instance.game_state == "Defeated" || !GameObject.Find("Player"))
+        GameObject player_object = GameObject.Find("Player");
+        if (GameManager.instance.game_state == "Defeated" || !player_object)
             return;
+
+        // The player may have been missing when the boss started, or may have been replaced since,
+        // so the cached transform is refreshed whenever it no longer points at a live object.
+        if (!player)
+            player = player_object.transform;
 
 		Vector3 screen_pos = Camera.main.WorldToViewportPoint(transform.position);
 
@@ -67,13 +80,24 @@
         }
 	}
 
+    // An attack that is under way has nothing left to aim at once the player is destroyed or the
+    // game is lost, so each shooting loop checks this before it spawns anything.
+    bool attackInterrupted() {
+        return GameManager.instance.game_state == "Defeated" || !player;
+    }
+
     public IEnumerator shoot1() {
         can_shoot_1 = false;
         for (int i = 0; i < 50; i++) {
+            if (attackInterrupted()) {
+                // Free the flag at once so the stream can start afresh if the fight resumes.
+                can_shoot_1 = true;
+                yield break;
+            }
             if (i % 2 == 0) {
                 // Even frames of the 50 spawn a shot, 25 in all, with speeds rising from 2 to 6.8
                 // in steps of 0.2, so later shots catch up with earlier ones. The wait of
-                // shoot_delay_1 seconds comes after the stream ends.
+                // shoot_delay_1 seconds comes after a finished stream; one cut short skips it.
                 Instantiate(shoot, spawn_position_1.position, Quaternion.identity).GetComponent<Shoot2> ().speed = 2+(i/10f);
             }
             yield return new WaitForEndOfFrame();    
@@ -84,6 +108,10 @@
     public IEnumerator shoot2() {
         can_shoot_2 = false;
         for (int i = 0; i < 50; i++) {
+            if (attackInterrupted()) {
+                can_shoot_2 = true;
+                yield break;
+            }
             if (i % 2 == 0) {
 				Instantiate(shoot, spawn_position_2.position, Quaternion.identity).GetComponent<Shoot2> ().speed = 2+(i/10f);
             }
@@ -105,8 +133,12 @@
         else
             acress = -6;
         for (int i = 0; i < 250; i++) {
+            if (attackInterrupted()) {
+                can_shoot_3 = true;
+                yield break;
+            }
             // Frames 0, 30 and so on up to 240 each fire a volley, nine volleys of three shots
-            // spread 30 degrees apart.
+            // spread 30 degrees apart when the attack runs to the end.
             if (i % 30 == 0) {
                 offset += acress;
 				Instantiate(shoot_eye, spawn_position_3.position, Quaternion.Euler (new Vector3 (0, 0, 30 + offset)));
